Saving the setup state is not crash-safe. Write truncates the state file and then writes the six lines into it. If setup is killed, the machine loses power, or the disk fills during that moment, the file is left empty or cut off. The next Read then quietly returns defaults. SiteName and the app pool names come back null, UseHttps comes back true, and CertWasGeneratedBySetup comes back false. Any cleanup that relies on the saved state then acts on wrong information. A failed or interrupted save should leave the previous state file exactly as it was, and a successful save should replace it completely.

Write first builds the six key=value lines. It then hands them to File.WriteAllLines, which opens the target path in create mode. That truncates any existing content before writing anything. Between the truncation and the final flush, the only copy of the saved state is partial or empty. Nothing on disk marks it as incomplete, because Read treats every line it can parse as valid and fills everything else with defaults.

Those defaults are not harmless. Take a saved state with SiteName "SQLPlannerExample", CertThumbprint set and CertWasGeneratedBySetup True, and suppose the rewrite is cut off after the first line. Read then returns SiteName "SQLPlannerExample", null for both pool names and the thumbprint, UseHttps true and CertWasGeneratedBySetup false. A later uninstall would probably conclude that setup never created a certificate, and it would not know which app pools to remove. If the file is left with zero bytes, Read still returns a non-null object with every field at its default. The caller cannot tell this apart from a genuinely empty state.

The usual remedy is to stop writing over the live file. I will write the full content to a temporary file beside it and force that file to disk. Only after that does the temporary file take the target's place, in a single rename-style step. File.Replace does this when the target exists. When it does not exist, File.Move is enough, because there is no old content to protect. Either way, the path holds the old bytes or the new bytes and never a mixture. Putting the temporary file next to the target, as path plus ".tmp", keeps both on the same volume, which File.Replace needs. It also means a bare file name still works: the temporary copy goes into the current folder just as the state file does.

I considered two other approaches. Read could detect a truncated file, perhaps by requiring all six keys or an end marker. That only turns silent defaults into a failure, and the old state is still lost. It would also change what Read returns for files that are valid today but lack a key, and an end marker would change the stored format. Writing a backup copy before overwriting keeps two files around and still leaves the main file broken, so every reader would need recovery logic. The temp-and-replace approach changes only Write and keeps the on-disk format byte for byte.

That byte-for-byte match needs some care. File.WriteAllLines writes UTF-8 without a byte order mark and ends each line with Environment.NewLine. A StreamWriter built on a FileStream without an explicit encoding behaves the same way, and WriteLine uses the same line ending. So a file written through the new path is identical to one written today, and Read, the example and the tests see no difference. Before the swap, I flush the writer into the stream and then call Flush(true) on the FileStream. Without the second flush, the rename could reach the disk before the data does, which would bring back the empty-file problem after a power cut.

Failure handling matters as much as the success path. If writing the temporary file or the swap throws, the exception must still reach the caller, as it does today. The partial temporary file should be deleted so it does not linger. Deleting it is best effort: an IOException or UnauthorizedAccessException during that cleanup must not replace the original exception, so a small helper swallows exactly those two and the catch block rethrows. That helper needs System for UnauthorizedAccessException, so I add that using.

Some edge cases follow from this design. A temporary file left behind by a crash is simply overwritten by the next Write, because the stream is opened with FileMode.Create. Read never looks at the temporary file. A missing state file still gives null even when a stale ".tmp" sits beside it, and that is right, because such a file may itself be incomplete. File.Replace probably keeps the destination's existing attributes and access rules, which is at least as good as the current overwrite. The directory creation step stays as it is and now also covers the temporary file.

Some comments need updating. The header says Write "writes all six lines", but it says nothing about how the file is swapped. The comment on the directory check should say that the temporary copy lands in the same folder. The comment about a missing file in Read should say that a leftover temporary copy does not count.

A test should write a state, write a second state, and check that Read returns the second one with no ".tmp" file left in the folder. Another test should plant a stale ".tmp" holding garbage, then write, and check that the result is clean. A third should make the write fail, for example by making the target folder's temporary path a directory. It should check that the exception surfaces and that the earlier state file still reads back unchanged.

@@ -1,8 +1,10 @@
 /*
  * Saves and reloads the site, app pool and certificate settings that setup used, as one key=value
- * line per field in a text file. Write creates the folder if needed and writes all six lines; Read
- * parses them back into a new object, skipping lines it cannot use.
+ * line per field in a text file. Write creates the folder if needed and writes all six lines to a
+ * temporary copy first, then swaps it into place, so an interrupted Write leaves the previous file
+ * intact; Read parses them back into a new object, skipping lines it cannot use.
  */
+using System;
 using System.IO;
 
 namespace SQLPlannerSetup
@@ -25,7 +27,7 @@
         {
             string dir = Path.GetDirectoryName(path);
             // An empty directory means a bare file name in the current folder, so nothing is
-            // created.
+            // created. The temporary copy is written into the same folder as the state file.
             if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir)) Directory.CreateDirectory(dir);
 
             // Booleans are written as "True" or "False", which bool.TryParse in Read accepts back.
@@ -38,12 +40,52 @@
                 "CertWasGeneratedBySetup="   + state.CertWasGeneratedBySetup.ToString(System.Globalization.CultureInfo.InvariantCulture),
                 "UseHttps="                  + state.UseHttps.ToString(System.Globalization.CultureInfo.InvariantCulture)
             };
-            File.WriteAllLines(path, lines);
+            WriteAllLinesSafely(path, lines);
+        }
+
+        // Writes the lines to a temporary file next to the target, forces them to disk and only then
+        // swaps that file into place, so the target holds either the old or the new content, never a
+        // cut-off file. The bytes are the same as File.WriteAllLines would produce (UTF-8, no BOM).
+        private static void WriteAllLinesSafely(string path, string[] lines)
+        {
+            string tempPath = path + ".tmp";
+            try
+            {
+                // FileMode.Create also overwrites a temporary file left by an earlier interrupted Write.
+                using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var writer = new StreamWriter(stream))
+                {
+                    foreach (string line in lines) writer.WriteLine(line);
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(path)) File.Replace(tempPath, path, null);
+                else File.Move(tempPath, path);
+            }
+            catch
+            {
+                // The existing state file is untouched at this point; only the partial copy goes.
+                TryDelete(tempPath);
+                throw;
+            }
+        }
+
+        // Best-effort cleanup that must never hide the exception that caused it.
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         public static SetupState Read(string path)
         {
-            // A missing file gives null rather than an object with default values.
+            // A missing file gives null rather than an object with default values, even when a
+            // temporary copy from an interrupted Write is still lying next to it.
             if (!File.Exists(path)) return null;
             var state = new SetupState();
             foreach (string line in File.ReadAllLines(path))
